In the access combination list, the controller choice is easy to lose and slow to change. Opening the controller picker and cancelling it drops the controller that was chosen and reloads the grid for every controller, and that is also the only way back to the full list. Cancelling, or confirming with nothing chosen, should leave the controller and the grid as they are. From the grid's right-click menu, users should be able to narrow the list to the clicked row's controller, named in the menu, and return to all controllers.

The trouble sits at the end of doGetController. After the dialog closes, the method looks at SelectedList. If it holds something, the first entry becomes CurrentTunnel; otherwise CurrentTunnel is set to null. The refresh then starts in both branches. So a user who opens the picker only to look, and cancels, loses the controller they were working on and gets a reload they did not ask for.

That else branch does a second job, though, which is why I can't simply delete it. Picking nothing is the one path in this method that takes the view back to an unfiltered list, because doRefresh only sets query.tunnelId when CurrentTunnel is not null. If cancelling becomes harmless, going back to all controllers needs a deliberate action of its own. The two meanings, "never mind" and "show everything", have to be pulled apart.

The other half of the need is the way in. The rows already carry their controller: the grid binds to tunnel.deviceName on each ComboInfo. Someone scanning the full list who sees an interesting row still has to open the dialog and find the same controller again there. The object the filter needs is already on the row, so narrowing from the row costs nothing extra in queries or dialogs.

I put both actions in a context menu on MainGrid, built in code right after the columns. A pair of buttons would be the obvious alternative, but buttons belong in the view's markup, and this class already assembles its grid in doInitDataGrid. A menu built there works without touching anything else. If the grid already has a context menu by that point, I append to it instead of replacing it; whether the base class ever assigns one later is something still to check.

I also considered asking for confirmation when the picker returns nothing. That would keep the double meaning and add a question to every cancel, which is worse for the common case. Returning early is simpler: with SelectedList null or empty, neither CurrentTunnel nor the grid is touched. I skip the refresh as well, since nothing it depends on has changed.

Take a user with the controller whose id is 7 selected who opens the picker and cancels, so SelectedList is null or has a Count of 0. Today CurrentTunnel becomes null, the refresh starts, query.tunnelId is never assigned and rows for every controller come back. With the change the method returns before any assignment, CurrentTunnel still has id 7, and the rows on screen stay put. Picking a controller with id 9 behaves as it does now: it becomes CurrentTunnel and the refresh runs with "9".

For the row action I need to know which row was clicked. Relying on the selected row is tempting, but a WPF DataGrid does not move its selection on a right click, so the menu could act on a row other than the one under the pointer. Instead I resolve the row when the menu opens, from the event's original source, through ItemsControl.ContainerFromElement. That walks up from the clicked element to the row container, and it also serves the keyboard menu key, where the source is the focused element. I leave the selection alone, so edit and delete should keep pointing at whatever the user had selected.

Because the clicked row may not be the highlighted one, the entry names its target. With no controller chosen and a right click on a row whose tunnel has id 12 and deviceName "door_2", the entry reads "仅显示控制器：door_2". Choosing it sets CurrentTunnel to that tunnel, and the next query carries "12". The name goes into a TextBlock rather than a plain string header, since a MenuItem treats the first underscore in a string as an access key marker and would show "door2".

Not every opening lands on a row. Over a column header or the empty area below the rows, no row container is found; on a placeholder row the item is not a ComboInfo. In each case the remembered tunnel is null, the entry falls back to "仅显示该控制器" and is disabled. It is disabled too when the row's controller is already the current one, compared by id rather than by reference, because the tunnel hanging off a row is probably a different object from the one the picker returned. The entry for all controllers is enabled only while a controller is set.

The row's tunnel is captured in a field at opening time, not looked up again when the entry is chosen. If a refresh finishes while the menu is open and the rows are replaced, the action still applies to the controller whose name the user read. The field is reset at the start of each opening, so a target from an earlier opening can't leak into a later one.

One consequence reaches doRefresh. It reads CurrentTunnel once for the null check and again for the id. doStartRefresh probably runs it off the UI thread, and a menu entry that clears the controller makes it much easier to set CurrentTunnel to null between those two reads, which would throw. Reading the property into a local once closes that gap, and the query is built the same way as before for any steady value.

All three ways of changing the controller end in the same two steps, assigning CurrentTunnel and starting the refresh, so I give them one small method. The assignment goes through the property, as it does today, so bound views are told about a controller taken from a row or cleared from the menu just as they are for a picked one. What deserves a check is that a tunnel loaded with a combo is as complete as one from the picker, because CurrentTunnel probably also feeds new combinations. Its id and device name are all that the filter and the menu use.

The menu bar opens this view model through doShowDialog with no arguments, and that keeps working because the constructor and the public members stay. The visible differences are the ones asked for: a cancelled picker no longer clears or reloads, and the grid gains two menu entries. The comments that describe cancelling as clearing become false, so they have to change along with the behaviour, as does the overview at the top.

Tests should pin the cancel path first: with a controller set and the dialog returning null or an empty list, CurrentTunnel is the same object afterwards and no refresh is started. Then the row action sets the row's tunnel and filters by its id, and the all-controllers action leaves query.tunnelId unset. By hand, I would open the menu on an unselected row, on a column header and on a row of the current controller, and check the wording and the disabled state each time.

@@ -1,8 +1,10 @@
 /*
  * Lists access combinations in a grid and lets the user add, edit and delete them for a chosen
  * controller tunnel. doGetController picks a tunnel through a single-select dialog, stores it in
- * CurrentTunnel and restarts the refresh. doRefresh then reloads _dataList from ComboService,
- * filtered by that tunnel when one is set. Add and edit both open ComEditViewModel with the combo
+ * CurrentTunnel and restarts the refresh; a dialog that returns nothing changes nothing. The
+ * grid's context menu narrows the list to the tunnel of the clicked row, or goes back to all
+ * tunnels. doRefresh then reloads _dataList from ComboService, filtered by the current tunnel
+ * when one is set. Add and edit both open ComEditViewModel with the combo
  * passed as currentPri: a new ComboInfo for add, the selected row for edit. The do* overrides
  * return false when they do nothing.
  */
@@ -14,6 +16,7 @@
 using TorriMex.ServiceOperation.NewAccess.Service;
 using Microsoft.Practices.Prism.Commands;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -27,6 +30,15 @@
         /// </summary>
         public DelegateCommand _GetControllerCommand;
 
+        /// <summary>
+        /// The controller of the row the context menu was last opened on, or null when it was
+        /// opened outside a row.
+        /// </summary>
+        private AccessTunnel _menuTunnel;
+
+        private MenuItem _showRowTunnelItem;
+        private MenuItem _showAllTunnelsItem;
+
         public ComboManagementViewModel()
             : base()
         {
@@ -36,7 +48,8 @@
         /// <summary>
         /// Each column binds to a path on the ComboInfo row, including the nested
         /// tunnel.deviceName, scheduInfo.name and holidayInfo.name. Every binding is OneWay, so the
-        /// grid never writes back into the row.
+        /// grid never writes back into the row. The controller entries of the grid's context menu
+        /// are set up after the columns.
         /// </summary>
         public override void doInitDataGrid()
         {
@@ -47,6 +60,7 @@
             MainGrid.Columns.Add(new DataGridTextColumn() { Header = "开锁方式", Binding = new Binding("UnlockTypeString") { Mode = BindingMode.OneWay } });
             MainGrid.Columns.Add(new DataGridTextColumn() { Header = "排班", Binding = new Binding("scheduInfo.name") { Mode = BindingMode.OneWay } });
             MainGrid.Columns.Add(new DataGridTextColumn() { Header = "节假日", Binding = new Binding("holidayInfo.name") { Mode = BindingMode.OneWay } });
+            doInitTunnelMenu();
         }
 
         /// <summary>
@@ -101,19 +115,81 @@
                 new Unity.Resolution.ParameterOverride("devId", "")
                 );
             dialog.ShowDialog();
-            // Cancelling or choosing nothing clears CurrentTunnel, which leaves the next refresh
-            // query without a tunnel filter.
-            if (dialog.SelectedList != null && dialog.SelectedList.Count > 0)
-            {
-                CurrentTunnel = dialog.SelectedList[0];
-            }
-            else
-            {
-                CurrentTunnel = null;
-            }
-            // The refresh runs in both branches, so the grid follows the selection even when it
-            // was cleared.
+            // Cancelling or choosing nothing keeps the current controller and the grid as they
+            // are. Going back to all controllers is done from the grid's context menu.
+            if (dialog.SelectedList == null || dialog.SelectedList.Count == 0)
+            {
+                return;
+            }
+            doSwitchTunnel(dialog.SelectedList[0]);
+        }
+
+        /// <summary>
+        /// Makes the given controller the current one and reloads the grid for it. Null shows the
+        /// combinations of all controllers.
+        /// </summary>
+        private void doSwitchTunnel(AccessTunnel tunnel)
+        {
+            CurrentTunnel = tunnel;
             doStartRefresh();
+        }
+
+        private void doInitTunnelMenu()
+        {
+            // The header of the row entry is filled in each time the menu opens.
+            _showRowTunnelItem = new MenuItem() { Command = new DelegateCommand(doShowRowTunnel) };
+            _showAllTunnelsItem = new MenuItem() { Header = "显示全部控制器", Command = new DelegateCommand(doShowAllTunnels) };
+            // A menu that the grid already has is extended, not replaced.
+            if (MainGrid.ContextMenu == null)
+            {
+                MainGrid.ContextMenu = new ContextMenu();
+            }
+            MainGrid.ContextMenu.Items.Add(_showRowTunnelItem);
+            MainGrid.ContextMenu.Items.Add(_showAllTunnelsItem);
+            MainGrid.ContextMenuOpening += onTunnelMenuOpening;
+        }
+
+        private void onTunnelMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // A right click does not select the row, so the row is found from the clicked element
+            // and not from the grid's selection.
+            _menuTunnel = null;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null)
+            {
+                DataGridRow row = ItemsControl.ContainerFromElement(MainGrid, source) as DataGridRow;
+                ComboInfo combo = row == null ? null : row.Item as ComboInfo;
+                if (combo != null)
+                {
+                    _menuTunnel = combo.tunnel;
+                }
+            }
+
+            string title = "仅显示该控制器";
+            if (_menuTunnel != null)
+            {
+                title = "仅显示控制器：" + _menuTunnel.deviceName;
+            }
+            // A TextBlock keeps underscores in the name, which a string header would take as an
+            // access key.
+            _showRowTunnelItem.Header = new TextBlock() { Text = title };
+            _showRowTunnelItem.IsEnabled = _menuTunnel != null
+                && (CurrentTunnel == null || CurrentTunnel.id != _menuTunnel.id);
+            _showAllTunnelsItem.IsEnabled = CurrentTunnel != null;
+        }
+
+        private void doShowRowTunnel()
+        {
+            if (_menuTunnel == null)
+            {
+                return;
+            }
+            doSwitchTunnel(_menuTunnel);
+        }
+
+        private void doShowAllTunnels()
+        {
+            doSwitchTunnel(null);
         }
 
         public override bool doAddItem()
@@ -170,9 +246,12 @@
             // The list is cleared first, so rows from a previously selected tunnel do not remain.
             _dataList.Clear();
             ComboQuery query = new ComboQuery();
-            if (CurrentTunnel != null)
-            {
-                query.tunnelId = CurrentTunnel.id + "";
+            // The context menu can clear CurrentTunnel while a refresh is running, so it is read
+            // only once.
+            AccessTunnel tunnel = CurrentTunnel;
+            if (tunnel != null)
+            {
+                query.tunnelId = tunnel.id + "";
             }
             _dataList.AddRange(ComboService.Instance.list(query));
         }
